A mutable record type trait can end up without its record type or its trait, and the errors that follow help nobody. Reading either id, or printing the object, dies with a bare null reference. Rebuilding either does the same or, when the object came from an existing trait, goes ahead without the part that was cleared. We want an invalid operation error that names everything missing and identifies the record type trait concerned. Printing should work on an incomplete object, a trait without a name should keep its current ID, and untouched copies must still rebuild.

RecordType and Trait are declared as non-nullable, but nothing enforces that at run time. The setters simply store what they get, so a null that slips through a suppressed warning or an unannotated caller is accepted silently. The trouble shows up later, in whichever member first dereferences the part. That is where the error handling is weak: the failure says nothing about which part is absent or which record type trait is affected.

The two id properties show it most plainly. RecordTypeId is RecordType.Id and TraitId is Trait.Id, so with a missing part each one throws a NullReferenceException. Whoever reads that message learns neither the name of the property that was never assigned nor the Id of the object in hand. Both facts are available right there, which makes this cheap to improve.

ToImmutableObject has two paths and they go wrong differently. Without an Original, a missing trait fails on Trait.Name, again as a bare null reference. A missing record type travels further, into the RecordTypeTrait constructor, and what happens there depends on that constructor. By then the Id may already have been regenerated, so even a failed rebuild can leave a mark on the mutable object.

With an Original, the path is quieter and in my view worse. The with-expression assigns InternalRecordType and InternalTrait from the current properties without looking at them. If someone has cleared the trait, nothing on that path dereferences it, so the method can hand back a record that has lost its trait. The problem would then probably surface somewhere far from the place that cleared it.

The obvious alternative is to reject null in the setters. I don't want that, because the setters may also be how the values of an existing trait arrive, and an existing trait could itself lack a part. An export name lookup elsewhere in the program goes through Trait with a null-conditional access, so an absent trait does seem to be something the program allows for. Throwing on assignment could therefore break the making of a copy that works today, so I put the checks where a part is really needed.

That same concern shapes the rebuild check. A part counts as missing when it is null here and either there is no Original or the Original does have it. If the Original lacks the record type as well, the mutable object has lost nothing and the rebuild proceeds as before. Without that exception, an untouched copy of an incomplete trait would begin to fail, which is a regression and not a better message.

The check runs first in ToImmutableObject, ahead of both paths. Placing it there means neither Id nor Original has been assigned when it throws, so a caller can set the absent part and call again on an unchanged object. It also collects both parts before throwing. Reporting only the record type, and then the trait on the next attempt, would make someone fix the same object twice.

InvalidOperationException is the right type, since no argument is at fault; the object is simply in a state where the request cannot be met. The message carries the action, the Id and the missing property names, then whatever is known about the part that is present. A generated Id alone may mean little to a reader, so the id of the record type, or the name and id of the trait, gives a better starting point.

Take a mutable object with Id "abc", a record type whose id is "person" and no trait. Today TraitId gives a null reference error with no context. Afterwards it gives "Cannot read TraitId of record type trait 'abc': Trait is not set. The record type is 'person'." If both parts are absent and there is no Original, a rebuild says "Cannot rebuild record type trait 'abc': RecordType and Trait are not set." With every part in place, the id properties return the same ids as they do now.

There is a second null hazard in the ID matching. The present code normalises Trait.Name, and if the result is not null it reads Trait.Name!.Length. The comment there admits that this assumes a name exists once normalisation succeeds. Should NormalizeId ever return a value for a null name, the suppression hides a null reference in the middle of a rebuild. A trait without a name is not missing, though, so raising the new error for it would be too harsh.

For that case I want the current Id kept, which the existing code already intends: its assignment falls back to Id when the name is null or empty. Testing the name before normalising makes that intent hold for null too. An empty name ends the same way as now, because its prefix has length zero and every Id starts with an empty string. A four-character name such as "Name" still compares at most four characters of its normalised form, so named traits are matched exactly as before.

PrintMembers needs its own adjustment. It appends RecordTypeId and TraitId, so ToString on an incomplete object fails now and would fail with the new exception as well. Printing is what a debugger or a log statement does with a suspicious object, so it is the last thing that should throw. Reading the id through a null-conditional access leaves the value blank, which matches how appending a null RecordType or Trait already prints. Complete objects print the same text.

The message building belongs in one private helper, since three members need the same wording, and the missing-part rule in another beside it. The visible consequences are limited: the exception type changes for reads that already failed, and rebuilding after clearing a part the Original had now fails where it could previously succeed. I accept the latter because the property types promise a value. Callers that clear a part on purpose are unlikely, but that is still worth checking.

Tests should pin the message for each id property with its part missing, including the known part. For rebuilding they should cover one and both parts absent without an Original, a cleared part with an Original, and a retry that succeeds once the part is set, with Id unchanged after the failure. An untouched copy should still return the Original reference. I would add a nameless trait that keeps its Id, and a ToString call on an object with neither part.

@@ -59,7 +59,10 @@
     /// <summary>
     /// Read-only. original . record type id.
     /// </summary>
-    public string RecordTypeId => RecordType.Id;
+    /// <exception cref="InvalidOperationException">No record type is set.</exception>
+    public string RecordTypeId => RecordType is null
+        ? throw CreateMissingPartsException($"read {nameof(RecordTypeId)} of", nameof(RecordType))
+        : RecordType.Id;
     #endregion
     #region SortOrder
     private int? m_sortOrder;
@@ -149,12 +152,20 @@
     /// <summary>
     /// The trait ID. From "original . trait . id".
     /// </summary>
-    public string TraitId => Trait.Id;
-    #endregion
-
-    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">No trait is set.</exception>
+    public string TraitId => Trait is null
+        ? throw CreateMissingPartsException($"read {nameof(TraitId)} of", nameof(Trait))
+        : Trait.Id;
+    #endregion
+
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The record type, the trait or both are missing.</exception>
     public override RecordTypeTrait ToImmutableObject()
     {
+        // Checked before Id or Original is assigned, so a failed rebuild leaves this object as it
+        // was and can be repeated once the missing parts are set.
+        ThrowIfPartsAreMissing();
+
         if (Original != null)
         {
             // Internal record type and trait are set through the with-expression, so the original
@@ -174,16 +185,18 @@
             // reference is returned, so callers can compare by reference.
             return immutable == Original ? Original : immutable;
         }
-        // Make sure ID is based on the name IF the ID currently doesn't match the name
-        var normalizedName = JsonSerializeHelper.NormalizeId(Trait.Name, true, true);
-        if (normalizedName is not null)
+        // Make sure ID is based on the name IF the ID currently doesn't match the name. A trait
+        // without a name has nothing to match against, so the current ID is kept.
+        var traitName = Trait.Name;
+        if (!string.IsNullOrEmpty(traitName)
+            && JsonSerializeHelper.NormalizeId(traitName, true, true) is { } normalizedName)
         {
             // The prefix is cut to the name's length, since the normalized form may be longer. For
             // example, a 4-character name with a 6-character normalized form checks only the first
-            // 4 characters. This line assumes Trait.Name is not null once normalization succeeds.
-            var normalizedInputLimit = normalizedName[..Math.Min(normalizedName.Length, Trait.Name!.Length)];
+            // 4 characters.
+            var normalizedInputLimit = normalizedName[..Math.Min(normalizedName.Length, traitName.Length)];
             if (!Id.StartsWith(normalizedInputLimit))
-                Id = string.IsNullOrEmpty(Trait.Name) ? Id : RecordTypeTrait.GenerateRecordTypeTraitId(null, Trait) ?? Id;
+                Id = RecordTypeTrait.GenerateRecordTypeTraitId(null, Trait) ?? Id;
         }
         // Stores the new immutable as Original, so the next call goes through the
         // compare-and-reuse path above.
@@ -194,6 +207,45 @@
             SortOrder = SortOrder
         };
     }
+    #region Missing parts
+    /// <summary>
+    /// Makes sure that a rebuild has the record type and the trait it needs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record type, the trait or both are missing.</exception>
+    private void ThrowIfPartsAreMissing()
+    {
+        // A part that the original lacks as well was not lost here, so an untouched copy of such
+        // an original still rebuilds.
+        var missingParts = new List<string>();
+        if (RecordType is null && (Original is null || Original.RecordType is not null))
+            missingParts.Add(nameof(RecordType));
+        if (Trait is null && (Original is null || Original.Trait is not null))
+            missingParts.Add(nameof(Trait));
+
+        // Thrown only after both checks, so the message names everything that has to be set.
+        if (missingParts.Count > 0)
+            throw CreateMissingPartsException("rebuild", missingParts.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the exception for an action that needs a part which is not set.
+    /// </summary>
+    /// <param name="action">What was attempted, worded to fit between "Cannot" and "record type trait".</param>
+    /// <param name="missingParts">The names of the properties that are not set.</param>
+    private InvalidOperationException CreateMissingPartsException(string action, params string[] missingParts)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append($"Cannot {action} record type trait '{Id}': ");
+        builder.Append(string.Join(" and ", missingParts));
+        builder.Append(missingParts.Length == 1 ? " is not set." : " are not set.");
+        // The ID may be a generated one that says little, so the part that is set is described too.
+        if (RecordType is not null)
+            builder.Append($" The record type is '{RecordType.Id}'.");
+        if (Trait is not null)
+            builder.Append($" The trait is '{Trait.Name}' (id '{Trait.Id}').");
+        return new InvalidOperationException(builder.ToString());
+    }
+    #endregion
     #region PrintMembers / ToString
     /// <inheritdoc />
     public override string ToString()
@@ -219,7 +271,8 @@
         builder.Append("RecordType = ");
         builder.Append(RecordType);
         builder.Append(", RecordTypeId = ");
-        builder.Append(RecordTypeId);
+        // Not RecordTypeId, which throws without a record type: an incomplete object must still print.
+        builder.Append(RecordType?.Id);
         builder.Append(", SortOrder = ");
         builder.Append(SortOrder);
         builder.Append(", IsLabel = ");
@@ -235,7 +288,8 @@
         builder.Append(", Trait = ");
         builder.Append(Trait);
         builder.Append(", TraitId = ");
-        builder.Append(TraitId);
+        // Not TraitId, for the same reason as the record type id above.
+        builder.Append(Trait?.Id);
         return true;
     }
     #endregion
